The wrap-up message for a blending call always carries the moment its text is read, not the moment the wrap-up happened. If sending is delayed, the time is wrong, and two reads can give different times. Code that knows when the wrap-up took place should be able to supply that time, in local time or UTC. Code that supplies none must get today's behaviour.

The text in Data takes its time from Convert(DateTime.Now), evaluated inside the getter. The constructor accepts the agent id source, campaign id, info, phone number and caller name, but no time, so a caller that knows when the agent finished has no way to say so. The value sent is really the time of the read that produced the sent text. That is harmless when the message goes out at once, and misleading when it waits or when Data is read once for sending and again for something else.

Suppose a message is constructed at 14:00:00 and Data is read at 14:00:07 and again at 14:00:09. Today the two texts carry 14:00:07 and 14:00:09, and neither is the moment of the wrap-up. With 14:00:00 supplied at construction, both reads pass 14:00:00 to Convert. With nothing supplied, the reads still use 14:00:07 and 14:00:09, exactly as now.

One alternative is to capture DateTime.Now in the constructor for everybody. It would be smaller, but it silently changes what existing messages send, and construction time is still only a guess at the wrap-up time. I prefer an explicit optional value. The blending controller creates this message with five arguments, so I keep that constructor and let it delegate to a second one with a null time. An overload also leaves the existing signature intact for assemblies that are already compiled, which a defaulted parameter would not. The new parameter is nullable, so a caller that only sometimes knows the time can use one call for both cases.

The kind of the supplied value needs care. DateTime.Now is local, so the field holds local time today, and the server probably reads it that way. A UTC value passed straight through could be hours off: on a machine at UTC+2, 12:00 UTC has to become 14:00. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that was probably meant as local. Unspecified values are therefore taken as they are, and the comment on the constructor says so. Doing this once at construction leaves the getter with a simple fallback to DateTime.Now.

The position of the time, its separators and its formatting through Convert all stay the same, so the message layout does not move. The comment above that line claims the time is taken on each read, which now holds only when none was given, so it has to be reworded. Tests should pin down that a supplied local time appears unchanged on two reads some time apart, that a UTC time gives the same time field as its local equivalent, that an Unspecified time is not shifted, and that both the five-argument constructor and an explicit null still use the current time.

@@ -18,14 +18,34 @@
         private readonly string info;
         private readonly string phoneNumber;
         private readonly string callerName;
+        private readonly DateTime? wrapUpTime;
 
-        public WrapUpToGoBlending(GetId getAgentId, int campaignId, string info, string phoneNumber, string callerName) : base(PowerMessageId.WrapUpToGo)
+        public WrapUpToGoBlending(GetId getAgentId, int campaignId, string info, string phoneNumber, string callerName)
+            : this(getAgentId, campaignId, info, phoneNumber, callerName, null)
+        {
+        }
+
+        // wrapUpTime is the moment the wrap-up took place. A UTC value is converted to local
+        // time; any other value is taken as local already. With null, the message carries the
+        // time at which Data is read.
+        public WrapUpToGoBlending(GetId getAgentId, int campaignId, string info, string phoneNumber, string callerName,
+            DateTime? wrapUpTime) : base(PowerMessageId.WrapUpToGo)
         {
             this.getAgentId = getAgentId;
             this.campaignId = campaignId;
             this.info = info;
             this.phoneNumber = phoneNumber;
             this.callerName = callerName;
+
+            // ToLocalTime would also shift values of unspecified kind, so only UTC is converted.
+            if (wrapUpTime.HasValue && wrapUpTime.Value.Kind == DateTimeKind.Utc)
+            {
+                this.wrapUpTime = wrapUpTime.Value.ToLocalTime();
+            }
+            else
+            {
+                this.wrapUpTime = wrapUpTime;
+            }
         }
 
         public override string Data
@@ -44,8 +64,9 @@
                                      Convert(0) + PowerMessage.S[2]
                                      + Convert(0) + PowerMessage.S[2] + Convert(0) + PowerMessage.S[2] + Convert(0) +
                                      PowerMessage.S[1]);
-                // DateTime.Now is taken on each read, so two reads of Data give different text.
-                stringBuilder.Append(Convert(DateTime.Now) + PowerMessage.S[2].ToString() + Convert(1) +
+                // Without a given wrap-up time, DateTime.Now is taken on each read, so two reads
+                // of Data can then give different text.
+                stringBuilder.Append(Convert(wrapUpTime ?? DateTime.Now) + PowerMessage.S[2].ToString() + Convert(1) +
                                      PowerMessage.S[2] + Convert(0) +
                                      PowerMessage.S[2] + Convert(1) + PowerMessage.S[2] + Convert(1) +
                                      PowerMessage.S[1]);
